A chassis slot row can contradict itself. Once an assigned employee's work is complete, the row goes back to showing the base amount, yet it still counts as at max if the final amount reached the limit. With limit 5, base 3 and final 5 it shows 3 and claims to be full.

The at-max state should always agree with the amount the row shows at that moment, including when the work completes after the row is built. Screens should also be able to ask a row how much of the shown amount is still pending on top of the base, and how much room is left under the limit.

The row holds a limit, a base amount, a final amount and possibly an assigned employee, and it answers two questions that ought to go together: which number to show, and whether the slot is full. GetInt4 answers the first by looking at the employee. If there is one and workComplete is true it returns the base amount, and in every other case it returns the final amount. GetBool answers the second from m_at_max, which is filled in once by init and never looks at the employee at all.

The longer constructor passes final_amount >= max_limit as that flag. This matches the shown number only while GetInt4 returns the final amount. Once the work is complete the two part ways, because the number comes from the base and the flag still comes from the final amount. The cause is therefore that the rule for choosing an amount lives in one getter, and the flag was settled without consulting it.

Take limit 5, base 3, final 5 and an employee whose workComplete is true. Under the present lines GetInt4 returns 3 and GetBool returns true, so the row says three of five and full at the same time. With the flag judged on the shown amount, GetInt4 still returns 3 and GetBool returns false. If the same employee is still working, GetInt4 returns 5 and GetBool returns true both before and after the change, which is the answer I want to keep.

The smallest repair would be to test workComplete in the constructor and choose which amount to compare there. I don't want that, because it fixes only rows built after the work is done. GetInt4 reads workComplete each time it is called, and the row holds a reference to the EmployeeDisplay rather than a copied bool. If that property changes during the row's life, a stored flag goes stale while the number moves. Whether a screen ever keeps a row that long still has to be checked, but working the answer out on request makes the question irrelevant, and it costs one comparison.

So I put the choice between base and final into one private helper, get_shown_amount, and let GetInt4 return it directly. The nested branches there reduce to a single condition: an employee exists and the work is complete gives the base, anything else gives the final amount. Two of the three present branches return the same field, so nothing is lost by folding them, and GetInt4 gives the same result for every combination of inputs.

GetBool then compares the helper's result with m_max_limit, using the same greater-or-equal test the constructors use now. That leaves m_at_max with no purpose, so the field goes, along with the at_max parameter of init and the assignment inside it. Keeping the field as a cache would only bring back the chance of the two answers drifting apart. init is private, so changing its parameter list affects only the two constructors.

With one definition of the shown amount in place, the two further figures a row ought to offer follow naturally. GetPendingAmount is the shown amount minus the base, so limit 5, base 3 and final 5 give 2 while the employee works and 0 once the work is complete. It can be negative if the final amount is below the base, and I leave the sign alone, since a reduction is a real answer and hiding it would mislead the reader of the row. GetRemainingRoom is the limit minus the shown amount, so the same row gives 0 while working and 2 when complete.

The room does need a floor. Nothing in the constructors stops an amount from exceeding the limit, and the greater-or-equal comparison already allows for it. Limit 5 and a shown amount of 6 would give minus one, which makes no sense as free space, so I clamp it at zero with Mathf.Max from the already imported UnityEngine. It also gives a neat relation: the room is zero exactly when GetBool is true.

A row without an employee needs little thought. The three-argument constructor passes the base as the final amount, so whatever the helper picks is the base: GetBool behaves as today, the pending amount is 0, and the room is measured from the base. The longer constructor can also be handed a null employee with a final amount that differs from the base. GetInt4 shows the final amount there, so the pending figure reports that difference and the flag stays judged on the final amount, as it is now.

For callers, both public constructors keep their signatures, which matters because Career_WorkPlanAssignment builds rows through each of them. The new figures are ordinary public methods on this class, not overrides, so AMachListDataElement and its other subclasses need no change. The one existing result that moves is GetBool for a completed employee when base and final fall on opposite sides of the limit. Code that enables or disables something from that flag will probably now follow the number beside it, which is the point. The header comment and the notes in both constructors describe a flag fixed at construction, so they have to be reworded too.

A test should pin the flag to the number. With limit 5, base 3 and final 5 it should expect 5, true, 2 pending and 0 room while the work is unfinished, then 3, false, 0 and 2 once it is complete, ideally on the same instance with workComplete changing in between if EmployeeDisplay permits that. A second case with limit 5, base 5 and no employee should stay at max with nothing pending, and a third with an amount above the limit should report zero room and not a negative number.

@@ -1,7 +1,7 @@
 /*
  * Describes one chassis slot for a list row: its type index, limit, unmodified amount and modified
- * amount, plus any employee assigned to it. GetInt4 chooses which amount to show. The at-max flag
- * is computed once at construction.
+ * amount, plus any employee assigned to it. GetInt4 chooses which amount to show. The at-max flag,
+ * the pending amount and the remaining room are worked out from that same amount on each call.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -14,32 +14,30 @@
         private int m_max_limit;
         private int m_base_amount; // Unmodified number, as it exists
         private int m_final_amount; // Modified number after factoring in assigned employee and everything else
-        private bool m_at_max;
         private EmployeeDisplay m_assigned_employee;
 
         public ChassisSlotListDataElement(int type_index, int max_limit, int base_amount)
             : base()
         {
-            // Without an employee the final amount equals the base, and the slot counts as at max
-            // once the base reaches the limit. With limit 5 and base 5, GetBool returns true.
-            init(type_index, max_limit, base_amount, base_amount, (base_amount >= max_limit), null );
+            // Without an employee the final amount equals the base, so nothing is pending and the
+            // slot is at max once the base reaches the limit, as with limit 5 and base 5.
+            init(type_index, max_limit, base_amount, base_amount, null);
         }
 
         public ChassisSlotListDataElement(int type_index, int max_limit, int base_amount, int final_amount, EmployeeDisplay assigned_employee)
             : base()
         {
-            // At max is judged on the final amount, so limit 5, base 3 and final 5 marks the slot
-            // at max.
-            init(type_index, max_limit, base_amount, final_amount, (final_amount >= max_limit), assigned_employee);
+            // Both amounts are kept as given. Which one counts depends on the employee's work and
+            // is decided whenever the row is read.
+            init(type_index, max_limit, base_amount, final_amount, assigned_employee);
         }
 
-        private void init(int type, int max, int base_amount, int final, bool at_max, EmployeeDisplay employee)
+        private void init(int type, int max, int base_amount, int final, EmployeeDisplay employee)
         {
             m_type_index = type;
             m_max_limit = max;
             m_base_amount = base_amount;
             m_final_amount = final;
-            m_at_max = at_max;
             m_assigned_employee = employee;
         }
 
@@ -69,24 +67,45 @@
         /// </summary>
         public override int GetInt4()
         {
-            if (m_assigned_employee != null) {
-
-                if (m_assigned_employee.workComplete) {
-                    return m_base_amount;
-                }
-                else {
-                    return m_final_amount;
-                }
-
-            }
-            else {
-                return m_final_amount;
-            }
+            return get_shown_amount();
         }
 
+        /// <summary>
+        /// True when the amount shown by GetInt4 has reached the limit. With limit 5, base 3 and
+        /// final 5 this is true while the employee works and false once the work is complete.
+        /// </summary>
         public override bool GetBool()
         {
-            return m_at_max;
+            return (get_shown_amount() >= m_max_limit);
+        }
+
+        /// <summary>
+        /// How much of the shown amount is not yet part of the base amount. Zero once the assigned
+        /// employee's work is complete, negative if the final amount is below the base.
+        /// </summary>
+        public int GetPendingAmount()
+        {
+            return get_shown_amount() - m_base_amount;
+        }
+
+        /// <summary>
+        /// How many more fit under the limit, counted from the shown amount. Never negative, even
+        /// when the shown amount is over the limit.
+        /// </summary>
+        public int GetRemainingRoom()
+        {
+            return Mathf.Max(0, m_max_limit - get_shown_amount());
+        }
+
+        // The one place that decides between base and final amount. Everything that describes the
+        // row's current state goes through here so the answers cannot disagree.
+        private int get_shown_amount()
+        {
+            if (m_assigned_employee != null && m_assigned_employee.workComplete) {
+                return m_base_amount;
+            }
+
+            return m_final_amount;
         }
 
         public override EmployeeDisplay GetEmployeeDisplay()
